When UmrechnungsFaktoren is initialized, each of the nine factor properties announces its new FaktorenJeFzTyp before that object has been initialized. Anything reacting to the change receives a factor object that is not ready. On a new object, Initialized even turns true while the last factor, FaktorenSonst2, is still uninitialized.

Initializing should only ever put ready factor objects into the properties, so that every change announcement carries an initialized object and Initialized can be trusted from the moment it turns true. The order in which the nine properties are filled and the result after initialize returns should stay as they are.

The cause is the order of two statements, repeated nine times in initialize. Each slot gets a new FaktorenJeFzTyp through its property, and only the following statement calls initialize on what the property now returns. Since a property setter here passes the old and new value to change, the announcement goes out between those two steps, and the object it carries is bare. The comment above the code even says so: the change call sees the object before it is initialized.

This matters because the object being initialized can already be in use by then. I know that one caller creates an UmrechnungsFaktoren, assigns it to its own Umrechnungsfaktoren property and calls initialize on it only afterwards. If change notifies synchronously, which it probably does, whoever listens at that level can read a factor object whose initial values are not set yet, and no second announcement for that property follows once they are.

Take a new UmrechnungsFaktoren and follow the last slot. Under the present lines, FaktorenSonst2 goes from null to a bare FaktorenJeFzTyp, and change is called with "FaktorenSonst2", null and that bare object. At that moment all nine properties are non-null, so Initialized returns true although FaktorenSonst2.initialize() has not run. Under the new lines the object is initialized first, change gets the same name and the same null old value, but the new value is ready, and Initialized turns true only when that is justified.

A second run shows the same thing with a non-null old value. Say FaktorenKRad already holds object A. Today change gets A and an uninitialized B, and B is initialized afterwards. With the new order change gets A and an initialized B. Initialized is true throughout in both cases, because none of the properties passes through null, so on a repeated run that flag never could warn a reader about B.

I put creation and initialization into one small private static method, createInitializedFaktoren, and let initialize assign its result nine times. I could instead keep the pairs and use a local variable for each slot, but that means three statements per property and nine chances to get the order wrong again. Suppressing the announcements during initialize, or changing what Initialized checks, would only hide the symptom: the properties would still hold bare objects for a moment.

I also considered building all nine objects before assigning any of them, so that a listener would never meet a mix of previous and new factors on a repeated run. That goes further than the problem needs. The slots are filled one after another today, in the order FaktorenKRad to FaktorenSonst2, and I keep that sequence. There is one side effect I welcome: if initializing a factor object throws, its property now keeps what it held before, where today it is left with the half-prepared object.

One point still has to be checked. The nested initialize now runs while the factor object is not yet attached to its UmrechnungsFaktoren. If FaktorenJeFzTyp.initialize relied on being attached, or if someone counted on changes made inside it being passed on to the owner, the order would matter to them. I think neither is likely, since the type has a parameterless constructor and its initialize gets no reference to an owner, but I want to read that method before I rely on it. The comments that describe the old order, in initialize and at Initialized, have to change along with the code, and the file header should state the new guarantee.

A test should record the change calls during initialize on a new object and check that the nine factor names arrive in the present order, each with a new value that is already initialized. At the call for FaktorenSonst2 it should read Initialized, expect true, and verify that FaktorenSonst2 is ready at that point. Running initialize a second time should show nine new instances, again announced only when ready.

@@ -1,7 +1,7 @@
 /*
  * Holds nine FaktorenJeFzTyp objects and four optional time values, each behind a property whose
- * setter passes the old and new value to change. initialize creates and initializes all nine
- * factor objects. Initialized reports whether all nine are present, and setDefaultAttributeValues
+ * setter passes the old and new value to change. initialize assigns nine new factor objects, each
+ * already initialized. Initialized reports whether all nine are present, and setDefaultAttributeValues
  * clears the four time values after the base defaults. FastCopy gives the target a FastCopy of
  * each present factor object and copies the time values by assignment.
  */
@@ -308,6 +308,16 @@
             return NlsTranslate("Prefix_UmrechnungsFaktoren");
         }
 
+        /// <summary>
+        /// Creates a factor object and initializes it before anyone else can see it, so that a
+        /// property setter never announces an uninitialized one.
+        /// </summary>
+        private static FaktorenJeFzTyp createInitializedFaktoren() {
+            FaktorenJeFzTyp faktoren = new FaktorenJeFzTyp();
+            faktoren.initialize();
+            return faktoren;
+        }
+
         /// <summary>Setzt die Attribute ohne Defaultwert auf null.</summary>
         public override void setDefaultAttributeValues() {
             // Base defaults run first, so these four nulls are applied after, and override, any
@@ -322,29 +332,20 @@
         /// <summary>initialize this object and the contained factor objects</summary>
         public override void initialize() {
             // Base initialization runs first. Each of the nine factor slots then gets a new
-            // FaktorenJeFzTyp, and its initialize is called after it has been assigned, so the
-            // change call for that property sees the object before it is initialized. Calling
+            // FaktorenJeFzTyp that is initialized before it is assigned, so the change call for
+            // that property sees the object in its initialized state. Calling
             // initialize again replaces all nine with fresh objects, dropping any earlier factor
             // values.
             base.initialize();
-            FaktorenKRad = new FaktorenJeFzTyp();
-            FaktorenKRad.initialize();
-            FaktorenLkw = new FaktorenJeFzTyp();
-            FaktorenLkw.initialize();
-            FaktorenLz = new FaktorenJeFzTyp();
-            FaktorenLz.initialize();
-            FaktorenPkw = new FaktorenJeFzTyp();
-            FaktorenPkw.initialize();
-            FaktorenRad = new FaktorenJeFzTyp();
-            FaktorenRad.initialize();
-            FaktorenBus = new FaktorenJeFzTyp();
-            FaktorenBus.initialize();
-            FaktorenStrab = new FaktorenJeFzTyp();
-            FaktorenStrab.initialize();
-            FaktorenSonst1 = new FaktorenJeFzTyp();
-            FaktorenSonst1.initialize();
-            FaktorenSonst2 = new FaktorenJeFzTyp();
-            FaktorenSonst2.initialize();
+            FaktorenKRad = createInitializedFaktoren();
+            FaktorenLkw = createInitializedFaktoren();
+            FaktorenLz = createInitializedFaktoren();
+            FaktorenPkw = createInitializedFaktoren();
+            FaktorenRad = createInitializedFaktoren();
+            FaktorenBus = createInitializedFaktoren();
+            FaktorenStrab = createInitializedFaktoren();
+            FaktorenSonst1 = createInitializedFaktoren();
+            FaktorenSonst2 = createInitializedFaktoren();
         }
 
         /// <summary>
@@ -357,7 +358,8 @@
             get
             {
                 // True only when all nine factor properties are non-null. Right after construction
-                // all nine are null, so the result is false; after initialize it is true.
+                // all nine are null, so the result is false. On a new object, initialize turns it
+                // true with its last factor assignment, and by then every factor is initialized.
                 // XmlIgnore keeps this computed value out of the XML.
                 return (
                     FaktorenKRad != null &&
